The simulator tests check that an upload fails when the session file is missing or holds no configuration objects. Nothing checks the more likely case: the file holds an object of the same class but another instance. Uploading the requested instance should fail and log an error, not load the other instance's values.

The failing-upload test covers two inputs. In the first, no session file exists. In the second, the file is a bare `<Sessions><Device><ConfigurationObjects /></Device></Sessions>` with nothing inside. Both are cases where no object is found at all. A lookup that matched on class code alone, or simply took the first CIPObject in the file, would pass both. Yet it would wrongly upload another instance's data into the requested object. That is the edge case worth pinning down: the file is well formed and holds a CIPObject with ClassCode 0x0004, but its InstanceId is 0x0066 while the request is for 00040065.

I write the file the same way the attribute-sharing test does. I build a `CIPObject(4, 0x66, ...)`, add it to a `DeviceConfiguration` and call `DeviceConfigXmlPersist.WriteAllConfigObjects`. This is better than hand-writing XML as the empty-file case does, because the stored format then stays whatever the persist layer really produces. A small check confirms the precondition. The file must hold exactly one CIPObject with InstanceId "0x0066", formatted like the "0x0065" the first test reads. Without that check, the test could pass only because nothing was written.

I create the DeviceData before writing the file. The existing failing test shows that `NewConfiguredData` leaves no session file behind, so it probably does not touch the file. Creating it first is still the safe order. With this input the present code should return false. The new test then asserts false and exactly one log entry starting with the same "DblLogError DeviceSimulator.UploadConfigObject:62 | Failed to upload the configure object 00040065" prefix. This follows the existing comment that each failed upload logs the error once, which probably holds for this path too. If the lookup ever matched only by class, the call would return true and the test would catch it.

The file header says upload fails "when the file or the object is missing". I sharpen that sentence to say the object must match both class and instance, so the header describes the new case.

@@ -2,8 +2,9 @@
  * Tests the simulator's session file. WriteToSimulator stores the current configuration as
  * CIPObject elements with indexed items and a hex data buffer, and UploadConfigObject reads the
  * values back into a config object. DeviceConfigXmlPersist keeps attributes that share a name
- * apart by their id. Upload returns false and logs an error when the file or the object is
- * missing. Each test starts without a session file, because TestBase deletes it.
+ * apart by their id. Upload returns false and logs an error when the file is missing or holds no
+ * object with the requested class and instance. Each test starts without a session file, because
+ * TestBase deletes it.
  */
 using System;
 using System.IO;
@@ -88,5 +89,22 @@
             // Each failed upload logs the same error once, giving two matching entries.
             Assert.Equal(2, Log.Count(l => l.StartsWith("DblLogError DeviceSimulator.UploadConfigObject:62 | Failed to upload the configure object 00040065")));
         }
+
+        [Fact]
+        public void UploadConfigObjectFailsWhenTheFileHoldsOnlyAnotherInstance()
+        {
+            var data = NewConfiguredData();
+            var configObject = data.CreateConfigObject("00040065");
+            // The session file holds an object of the same class, but for instance 0x66 instead of 0x65.
+            var other = new CIPObject(4, 0x66, new CIPAttribute(3, "Data", new CIPArrayType("BYTE", 1, 1)));
+            other.SetValue("00040066/Data/ARRAY/0BYTE", "7");
+            var configuration = new DeviceConfiguration();
+            configuration.AddConfigObject(other);
+            new DeviceConfigXmlPersist(DeviceSimulator.SessionFilePath).WriteAllConfigObjects(configuration);
+            Assert.Equal("0x0066", XDocument.Load(DeviceSimulator.SessionFilePath).Descendants("CIPObject").Single().Attribute("InstanceId").Value);
+
+            Assert.False(data.Simulator.UploadConfigObject(configObject));
+            Assert.Equal(1, Log.Count(l => l.StartsWith("DblLogError DeviceSimulator.UploadConfigObject:62 | Failed to upload the configure object 00040065")));
+        }
     }
 }
